The banner popup picks one random starting banner and then stays on it until the player taps one of the small buttons, so most of the other games are never seen. We want an optional slideshow: after a number of seconds that can be set on the popup in the inspector, it should move on to the next of the starting banners for the player's country, and wrap around at the end. A banner the player picks should get its full time. Closing must stop the slideshow. Unless a time is set, the popup should behave exactly as today, including the random start.

The popup chooses its banner once. Setting draws tempRand and a switch turns that number into a GameChange call, while UpdatePopup has an empty body. Nothing ever moves the popup on by itself, so whatever the draw gives is what the player sees until a small button is pressed. For a popup whose purpose is to present several games, that leaves most of them unseen.

The obstacle to a slideshow is that the set of banners for a country exists only as control flow. One branch maps 0 to 3 onto Farming, Assassin, TapTown and Zombie; the other maps 0 to 4 onto Farming, Assassin2, TapTown, BrickBreaker and EvolutionHero. Code that runs later cannot ask a switch which banner comes after TapTown. I therefore turn each switch into an array in the same order, stored in bannerRotation, and let the starting banner be the entry at tempRand. I could keep the switches and add the arrays beside them, but then the same list would be written twice and could drift apart.

Stepping straight through GameADs would be another route, since that array already holds every banner object. I reject it because it would ignore the country: a player in the first branch would be shown Assassin2 or BrickBreaker, which that branch never starts with. The per-country list is the right unit, and going through GameChange for every step means bannerType is updated too. The comment on that field says ClickBannerButton reads it to choose the page, so the main button follows whatever the slideshow is showing.

The waiting time is a public float, AutoChangeInterval, initialised to 0, and zero or anything below it means off. Existing popups therefore keep their present behaviour until someone enters a value. PopupManager fetches this class by type through GetValue<BannerPopup>, and nothing about that use has to change. I count with Time.unscaledDeltaTime rather than the scaled delta, because a popup may well be open while the game is paused through the time scale, and the slideshow should still run then.

The timer is reset inside GameChange instead of in UpdatePopup. That one place covers the start, the automatic step and a choice made by the player, so a banner picked by hand gets its full interval and is not replaced a moment later. It also means a single very long frame, for example after returning to the app, causes one step and not a burst of them.

Two examples. With tempRand at 1 in the first branch, the switch calls GameChange with Assassin, and bannerRotation [1] is Assassin as well, so the start is identical. Today it then stays there; with an interval of 5 it goes to TapTown after about five seconds, then Zombie, then Farming. In the other branch a draw of 4 gives EvolutionHero both ways, and the next index is (4 + 1) % 5, which is 0, so Farming follows.

A player can probably also open a banner that is not among the starting ones, such as Zombie in the second branch. Array.IndexOf then returns -1, the next index becomes 0, and the slideshow resumes from the first entry without a special case. UpdatePopup may run before Setting has filled the array, so a null bannerRotation simply means nothing to do. The closeFlag check keeps banners from swapping while the popup is going away. If a closed popup object is ever reused, it still has to be checked that this flag is cleared, otherwise the slideshow would stay off the second time.

A test should pin down that an interval of 0 never changes the banner, that each tempRand value in both branches gives the same start as before, and that the last entry wraps to the first. It should also cover a manual choice halfway through an interval, which must restart the count, and a closing popup, which must not advance. The array lengths have to match the ranges drawn for tempRand, four and five, so anyone adding a starting banner later must change both together.

@@ -58,6 +58,13 @@
 	private BannerType bannerType;
 
 	/// <summary>
+	/// Seconds a banner stays before the next one is shown by itself; 0 or less turns this off.
+	/// </summary>
+	public float AutoChangeInterval = 0f;
+	private float autoChangeTimer;
+	private BannerType[] bannerRotation;
+
+	/// <summary>
 	/// Wires the base popup's tweens, including the background alpha tween, and routes closing to
 	/// DeleteMethod.
 	/// </summary>
@@ -100,6 +107,16 @@
 
 	protected override void UpdatePopup( )
 	{
+		if (AutoChangeInterval <= 0 || bannerRotation == null || closeFlag) {
+			return;
+		}
+
+		autoChangeTimer += Time.unscaledDeltaTime;
+		if (autoChangeTimer >= AutoChangeInterval) {
+			// A banner outside the rotation gives index -1, so the first entry comes next.
+			int nextIndex = (Array.IndexOf (bannerRotation, bannerType) + 1) % bannerRotation.Length;
+			GameChange (bannerRotation [nextIndex]);
+		}
 	}
 
 	protected override void LateUpdatePopup( )
@@ -131,20 +148,8 @@
 			SmallButtons[1].transform.parent = Grid.transform;
 			SmallButtons[3].transform.parent = Grid.transform;
 
-			switch (tempRand) {
-			case 0:
-				GameChange (BannerType.Farming);
-				break;
-			case 1:
-				GameChange (BannerType.Assassin);
-				break;
-			case 2:
-				GameChange (BannerType.TapTown);
-				break;
-			case 3:
-				GameChange (BannerType.Zombie);
-				break;
-			}
+			bannerRotation = new BannerType[] { BannerType.Farming, BannerType.Assassin, BannerType.TapTown, BannerType.Zombie };
+			GameChange (bannerRotation [tempRand]);
 		} else {
 			// Every other country gets six buttons, and Range(0, 5) picks one of five starting
 			// banners, 0 to 4.
@@ -158,23 +163,8 @@
 
 			tempRand = UnityEngine.Random.Range (0, 5);
 
-			switch (tempRand) {
-			case 0:
-				GameChange (BannerType.Farming);
-				break;
-			case 1:
-				GameChange (BannerType.Assassin2);
-				break;
-			case 2:
-				GameChange (BannerType.TapTown);
-				break;
-			case 3:
-				GameChange (BannerType.BrickBreaker);
-				break;
-			case 4:
-				GameChange (BannerType.EvolutionHero);
-				break;
-			}
+			bannerRotation = new BannerType[] { BannerType.Farming, BannerType.Assassin2, BannerType.TapTown, BannerType.BrickBreaker, BannerType.EvolutionHero };
+			GameChange (bannerRotation [tempRand]);
 		}
 		
 		// Reposition lays out the buttons now under Grid, and ResetPosition returns the scroll
@@ -251,6 +241,8 @@
 	private void GameChange( BannerType bType)
 	{
 		bannerType = bType;
+		// Every change, by hand or automatic, gives the new banner its full interval.
+		autoChangeTimer = 0;
 
 		for (int i = 0; i < GameADs.Length; i++) {
 			GameADs [i].SetActive (false);
